A GPS, angle or satellite-table command can get an accepted reply that is shorter than its record. Decoding then fails partway through. By that point the first fields in the subunit's bmInfo already hold new values and the rest keep old ones, and the only message is a generic out-of-range exception text. A short accepted reply should leave bmInfo untouched and fail with a message that names the expected and received lengths.

Today the only length check after a good message on endpoint 0x90 is that the payload has at least 4 bytes, enough for the two-byte prefix, the command byte and RETCODE. Each data-reading case in the switch then reads with payload[k++] and writes every decoded value into subunitundertest.Information.bmInfo right away. If the payload ends early, the IndexOutOfRangeException is caught and becomes a Fail with "Error: " plus the exception message. That gives a result that fails while the device data is half updated, and the message says nothing useful about the reply.

Take a 0x EA reply of 8 bytes: the prefix, EA, RETCODE, then 34 08 E8 03. Temp becomes 0x0834 / 100 = 21 and Voltage becomes 0x03E8 / 1000 = 1. Reading the Current bytes at index 8 then throws. Current and SOC_Temp keep whatever an earlier run left, yet the panel data now mixes two readings.

I want the required length known before the first field is written. The lengths follow from the existing cases, each starting at k = 4. 0xEA reads four 16-bit values, so it needs 12 bytes. 0xFC skips a sub code and then reads six 32-bit values, a 16-bit year, six single bytes and four 16-bit values, which is indexes 5 to 44, so it needs 45. 0x4B reads three 16-bit angles, so it needs 10. 0x45 to 0x4A read 20 entries of three bytes, so they need 64. Every other command carries no data and keeps the minimum of 4.

I will compute that number in a small switch placed just before the decoding switch, and only inside the accepted-RETCODE branch. A rejected reply carries reason codes of varying length, and it must still be reported as it is today. If the payload is shorter than required, I log an error through Output.LogTest.Error, which probably yields a Fail result like the neighbouring checks. The message names the command in hex together with the expected and received lengths, and the method returns the way the existing short-payload and rejected branches do. Busy, AckNo and the poll stopwatch have already been updated above, so the caller's loop ends exactly as before. For the 8-byte example the result becomes "Invalid Payload Length for command 0xEA: expected 12, received 8", and bmInfo is not touched.

Putting the check per case, or decoding into locals and assigning at the end, would spread the same bookkeeping over nine cases. A single table of minimum lengths keeps the decode code unchanged and is easy to compare against the reads.

Two comments are wrong after this. The comment on the 4-byte check says a short payload makes the decode throw, and the catch comment gives a short payload as its example. I will reword both. Replies of the full length or longer decode exactly as now, and the mode and default commands are unaffected. A test should feed each data command a reply one byte short of its minimum. It should confirm a Fail with the length message and unchanged bmInfo values, and it should confirm that a reply of exactly the minimum length still decodes.

@@ -370,9 +370,8 @@
                         device.PollStopWatch.Restart();
 
                         // Four bytes are the minimum for prefix, command and RETCODE. Data-reading
-                        // commands need more, and a payload too short for them makes the decode
-                        // below throw IndexOutOfRangeException, which its catch turns into a Fail
-                        // result.
+                        // commands need more; their own length is checked once the reply is known
+                        // to be accepted, before any bmInfo field is written.
                         if (AISGComm.msg_in.payload.Length < 4)
                         {
                             result.UpdateResult(Output.LogTest.Error("Invalid Payload Number of factory commands"));
@@ -390,6 +389,35 @@
                             // below, and any other code leaves the result untouched.
                             if (AISGComm.msg_in.payload[RETCODE_Postion] == (int)AISGComm.RETCODE_TYPE.A_RetCodeAccepted)
                             {  //Convert data 
+                                // Each data-reading command needs its whole record in the payload;
+                                // a shorter reply is rejected here so that no bmInfo field is
+                                // partly overwritten before the decode runs out of bytes.
+                                int requiredLength = 4;
+                                switch (Command)
+                                {
+                                    case 0xEA:
+                                        requiredLength = 12;    //4 x Int16 from index 4
+                                        break;
+                                    case 0xFC:
+                                        requiredLength = 45;    //Sub code + 40 data bytes from index 4
+                                        break;
+                                    case 0x4B:
+                                        requiredLength = 10;    //3 x 16-bit angles from index 4
+                                        break;
+                                    case 0x45:
+                                    case 0x46:
+                                    case 0x47:
+                                    case 0x48:
+                                    case 0x49:
+                                    case 0x4A:
+                                        requiredLength = 64;    //20 x (SVID + UInt16) from index 4
+                                        break;
+                                }
+                                if (AISGComm.msg_in.payload.Length < requiredLength)
+                                {
+                                    result.UpdateResult(Output.LogTest.Error(string.Format("Invalid Payload Length for command 0x{0}: expected {1}, received {2}", Command.ToString("X2"), requiredLength, AISGComm.msg_in.payload.Length)));
+                                    return result;
+                                }
                                 byte[] dataBytes;
                                 // k walks the payload from index 4, the first byte after RETCODE,
                                 // and each read advances it.
@@ -585,8 +613,8 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // A decode failure, such as reading past a short payload,
-                                    // becomes a Fail result carrying the exception message.
+                                    // Any remaining decode failure becomes a Fail result carrying
+                                    // the exception message.
                                     result.UpdateResult(new TestResult(TestResult.enumTestStatus.Fail, "Error: " + ex.Message));
                                 }
                             }
